When the debugger runs in another process, a failed attach or detach reaches the caller as a generic reflection error, and the real reason is buried inside it. If the debugger dies during the call, only a raw COM error comes out. The checks for processes that have already exited do not say which process they mean. Failures of the remote call should arrive as an InvalidOperationException that names the debugger process and the attempted action, gives the reason and keeps the cause. COM errors from a debugger that is still running should pass through as today.

The two public operations here, AttachDebugger and DetachAll, have a remote route that fetches a late-bound object and calls a method on it by name through Type.InvokeMember. That choice has a side effect on errors. When the called method itself throws, reflection does not let the exception through; it raises a TargetInvocationException and puts the real one in InnerException. Nothing around the two InvokeMember calls deals with that, so the wrapper is what travels on to the catch block and, as the file comment says, gets rethrown unchanged.

The wrapper's own message says nothing useful. Suppose debugger 1234 is asked to attach to debuggee 5678 and the remote method throws an exception with the message "The debugger is busy." Under the present lines the caller gets a TargetInvocationException whose message is the stock framework sentence about an exception thrown by the target of an invocation. Neither process id is in it, nor the word attach, nor the reason. Anyone who shows ex.Message to a user shows noise.

With the new lines the same call ends in an InvalidOperationException reading "Cannot attach to debuggee 5678: the call to the debugger process 1234 failed. The debugger is busy." Its InnerException is the exception the remote side raised, not the reflection wrapper, so a caller who wants the type or the error code finds it one level down.

The early checks have a milder form of the same weakness. They throw an InvalidOperationException with a fixed sentence, and string.Format is called with no arguments at all, as if an id had been meant to go there. For an exited debugger 1234, DetachAll says "The Debugger process does not exist." today. It will say "Cannot detach from all processes: the debugger process 1234 has exited." That is also closer to the truth, because the test is HasExited and not a lookup that found nothing.

I put only the id of the process being tested into each of those messages. Reading debuggee.Id in the message about the debugger looks tempting, but a Process object that was never tied to a process throws from Id, and that would replace the correct complaint about the debugger with an unrelated one. The process under test has just answered HasExited, so its Id is safe to read even after the exit. The order of the checks and their exception type stay as they are.

There is also a gap between the check and the call. The debugger can be alive when HasExited is read and gone by the time InvokeMember crosses the process boundary. In that case the failure is not necessarily an exception from the target method; COM can report a broken connection directly as a COMException. Today that comes out as a bare RPC error. Since a dead debugger is already an InvalidOperationException when it is noticed early, it makes sense to report it the same way when it is noticed late.

I do not want to translate every COMException, though. A busy or rejecting server also answers with one, and a caller may well look at its error code to decide on a retry. So the handler asks debugger.HasExited again: if the process still runs, a bare throw passes the COMException on as it is, and only if it has exited does the new message with the id appear, with the COMException inside. There is a short window in which the connection is broken but the process does not yet count as exited. Then the caller gets the raw COM error, which is no worse than now.

The alternative closest to hand is to unwrap in the existing catch blocks and throw ex.InnerException. I reject it because throwing a caught exception object again overwrites its stack trace, and it still leaves the message without the processes. Wrapping in a new exception keeps the cause intact along with whatever stack it has. Another option is to do all the translation in those outer catch blocks, but they probably also cover the direct in-process route, where there is no reflection wrapper to remove, and I would rather keep the translation next to the call that makes it necessary.

Both operations need the same handling, so a private helper, InvokeRemote, makes the late-bound call with the same binding flags and the same arguments as today: the pid for AttachToProcess and an empty array for DetachAll. The caller passes a short phrase for the action, which starts the message. If a TargetInvocationException ever comes without an inner exception, the helper falls back to the wrapper itself, so the new exception always has a cause and the message never fails on a null.

The visible change for callers is the exception type on the remote route. Code that catches TargetInvocationException specifically around these methods would no longer match; I think that is unlikely, but it still has to be checked. Code that already handles InvalidOperationException for the exited case now covers the remote failures too. The server constructs DebuggerHostApi with itself as the argument, and that constructor is not involved here. Failures while fetching the remote instance happen before the helper is entered and keep their present form.

The file comment claims that failures are rethrown unchanged, which stops being the whole story on the remote route, so it has to describe the translation and the COM exception to it. Both public methods also get a documented InvalidOperationException, because that is now the one type a caller should expect for an exited process or a failed remote method.

Tests should pin down a few things. A late-bound target that throws must produce an InvalidOperationException with both ids in the attach message and the thrown exception as InnerException. A COMException raised while the debugger lives must come out as a COMException with its error code, and the same error after the debugger has exited must give the message that says so. For the early checks, a short-lived process that has ended is enough: its id must be in the message, for attach in either role and for detach.

@@ -4,8 +4,10 @@
  * DebuggerHostServer. DebuggerHostClient first checks that the processes are still running. When
  * the debugger is the current process, it calls the DebuggerHostServer component directly.
  * Otherwise it fetches the remote instance by debugger process id and product name and invokes the
- * method by name through reflection. Each step is traced when tracing is on, and failures are
- * traced and then rethrown unchanged.
+ * method by name through reflection. When the remote method fails, or the debugger exits during
+ * the call, the failure becomes an InvalidOperationException that names the debugger process and
+ * holds the cause as its inner exception. A COM error from a debugger that still runs is left as it
+ * is. Each step is traced when tracing is on, and failures are traced and then rethrown.
  */
 using System;
 using System.Diagnostics;
@@ -56,14 +58,21 @@
   /// </summary>
   public class DebuggerHostClient
   {
+    /// <summary>
+    /// Asks the debugger process to attach to the debuggee process.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the processes has exited, or the attach method failed in a remote debugger process. In
+    /// the latter case the inner exception is the cause.
+    /// </exception>
     public static void AttachDebugger([NotNull] Process debugger, [NotNull] Process debuggee, [NotNull] string sProductName)
     {
       if (debugger == null) throw new ArgumentNullException("debugger");
       if (debuggee == null) throw new ArgumentNullException("debuggee");
       if (sProductName == null) throw new ArgumentNullException("sProductName");
 
-      if (debugger.HasExited) throw new InvalidOperationException(string.Format("The Debugger process does not exist."));
-      if (debuggee.HasExited) throw new InvalidOperationException(string.Format("The debuggee process does not exist."));
+      if (debugger.HasExited) throw new InvalidOperationException(string.Format("Cannot attach to the debuggee: the debugger process {0} has exited.", debugger.Id));
+      if (debuggee.HasExited) throw new InvalidOperationException(string.Format("Cannot attach to the debuggee: the debuggee process {0} has exited.", debuggee.Id));
 
       Trace(string.Format("AttachDebugger: Calling debugger {0} to attach to debuggee {1}.", debugger.Id, debuggee.Id));
       
@@ -85,7 +94,7 @@
           // AttachToProcess on the server would break this only at run time.
           var iapi = DebuggerHostServer.GetInstanceDynamic((uint) debugger.Id, sProductName);
           Trace("Remote instance gotten OK.");
-          iapi.GetType().InvokeMember("AttachToProcess", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, iapi, new object[] {pid});
+          InvokeRemote(debugger, iapi, "AttachToProcess", new object[] {pid}, string.Format("attach to debuggee {0}", pid));
         }
       }
       catch(Exception ex)
@@ -99,12 +108,19 @@
       Trace("AttachDebugger WIN.");
     }
 
+    /// <summary>
+    /// Asks the debugger process to detach from all the processes it is attached to.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The debugger process has exited, or the detach method failed in a remote debugger process. In
+    /// the latter case the inner exception is the cause.
+    /// </exception>
     public static void DetachAll([NotNull] Process debugger, [NotNull] string sProductName)
     {
       if (debugger == null) throw new ArgumentNullException("debugger");
       if (sProductName == null) throw new ArgumentNullException("sProductName");
 
-      if (debugger.HasExited) throw new InvalidOperationException(string.Format("The Debugger process does not exist."));
+      if (debugger.HasExited) throw new InvalidOperationException(string.Format("Cannot detach from all processes: the debugger process {0} has exited.", debugger.Id));
 
       Trace(string.Format("DetachAll: Calling debugger {0} to detach from all processes.", debugger.Id));
 
@@ -122,9 +138,7 @@
           var iapi = DebuggerHostServer.GetInstanceDynamic((uint) debugger.Id, sProductName);
           Trace("Remote instance gotten OK.");
           // Same late-bound call by name, with no arguments.
-          iapi.GetType().InvokeMember("DetachAll",
-                                      BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null,
-                                      iapi, EmptyArray<object>.Instance);
+          InvokeRemote(debugger, iapi, "DetachAll", EmptyArray<object>.Instance, "detach from all processes");
         }
       }
       catch (Exception ex)
@@ -134,6 +148,37 @@
       }
 
       Trace("DetachAll WIN.");
+    }
+
+    /// <summary>
+    /// Calls a method of the late-bound remote instance by name, and turns its failure into an
+    /// exception that tells what was attempted, in which debugger process, and why it failed.
+    /// </summary>
+    /// <param name="debugger">The process that hosts the remote instance.</param>
+    /// <param name="instance">The remote instance.</param>
+    /// <param name="sMethodName">Name of the method to call.</param>
+    /// <param name="args">Arguments of the method.</param>
+    /// <param name="sAction">What the call is to do, worded to follow "Cannot" in the error message.</param>
+    private static void InvokeRemote([NotNull] Process debugger, [NotNull] object instance, [NotNull] string sMethodName, [NotNull] object[] args, [NotNull] string sAction)
+    {
+      try
+      {
+        instance.GetType().InvokeMember(sMethodName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod, null, instance, args);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Reflection wraps whatever the remote method throws, and the message of the wrapper says
+        // nothing about the reason.
+        Exception cause = ex.InnerException ?? ex;
+        throw new InvalidOperationException(string.Format("Cannot {0}: the call to the debugger process {1} failed. {2}", sAction, debugger.Id, cause.Message), cause);
+      }
+      catch (COMException ex)
+      {
+        // The debugger may be gone since the caller checked it. While it still runs, the COM error
+        // code is the best information there is, so the exception is left alone.
+        if (!debugger.HasExited) throw;
+        throw new InvalidOperationException(string.Format("Cannot {0}: the debugger process {1} has exited during the call.", sAction, debugger.Id), ex);
+      }
     }
 
     /// <summary>
